The Mini LAN 485 bus mode tables for V34 and V35 each spell out again the seven modes they take over from V29. Nothing ties the copies together, so a slip in one would silently misread stored modes. State the shared numbering once, with every stored number unchanged.

BusModeLan485MiniV34 and BusModeLan485MiniV35 both open with the same seven names, written out as literals from 0x00 to 0x06. The summary on V34 says that it extends V29, but the code does not express that: the relationship lives only in prose, and each table carries its own copy of the numbers. Because these numbers are stored, a typing slip in one copy would compile cleanly and only show up as a wrong mode on a device.

I define the seven shared members in both tables from BusModeLan485MiniV29, using an int cast on each. Both tables refer to V29 directly instead of V35 going through V34, because V34 is not a clean base for V35: the summary notes that 7 means a different mode in each. What remains as literals is then exactly what each version adds, 0x07 in V34 and 0x07 to 0x09 in V35. Leaning on implicit increments would be shorter, but it would hide the link and make the numbers depend on member order.

The results stay the same. Today Rs485 in V34 is the literal 0x00, and the last shared member is 0x06; afterwards they take V29's values for the same names, which are 0 and 6. A stored 7 still reads as the mode V34 adds there, and in V35 as SPC. A cast of an enum member is still a compile-time constant, so the members keep working as case labels, which is how the program already uses the sibling enum BusModeLan232MiniV26. The names, their order and the attributes on the hidden members do not change.

The cost is that renumbering V29 would now shift the two later tables as well. I accept that, since a stored numbering should not move in any case. A test should pin the plain numbers, 0 to 6 for the shared names in all three tables and the added entries at 7 and above, so that an accidental change in V29 fails at once. The summary on V34 stays true as written.

@@ -57,25 +57,25 @@
 	/// </summary>
 	public enum BusModeLan485MiniV34
 	{
-		Rs485 = 0x00,
-		Expc = 0x01,
-		Galaxy = 0x02,
-		Dominus = 0x03,
-		Peridect = 0x04,
-		Cias = 0x05,
-		Adpro = 0x06,
+		Rs485 = (int)BusModeLan485MiniV29.Rs485,
+		Expc = (int)BusModeLan485MiniV29.Expc,
+		Galaxy = (int)BusModeLan485MiniV29.Galaxy,
+		Dominus = (int)BusModeLan485MiniV29.Dominus,
+		Peridect = (int)BusModeLan485MiniV29.Peridect,
+		Cias = (int)BusModeLan485MiniV29.Cias,
+		Adpro = (int)BusModeLan485MiniV29.Adpro,
 		[ValueReadOnly][ValueDoNotDisplay] Mios = 0x07,
 	}
 
 	public enum BusModeLan485MiniV35
 	{
-		Rs485 = 0x00,
-		Expc = 0x01,
-		Galaxy = 0x02,
-		Dominus = 0x03,
-		Peridect = 0x04,
-		Cias = 0x05,
-		Adpro = 0x06,
+		Rs485 = (int)BusModeLan485MiniV29.Rs485,
+		Expc = (int)BusModeLan485MiniV29.Expc,
+		Galaxy = (int)BusModeLan485MiniV29.Galaxy,
+		Dominus = (int)BusModeLan485MiniV29.Dominus,
+		Peridect = (int)BusModeLan485MiniV29.Peridect,
+		Cias = (int)BusModeLan485MiniV29.Cias,
+		Adpro = (int)BusModeLan485MiniV29.Adpro,
 		SPC = 0x07,
 		[ValueReadOnly][ValueDoNotDisplay] Mios = 0x08,
 		[ValueReadOnly][ValueDoNotDisplay] Eza = 0x09
